Captured log messages pile up for as long as the game runs, so a long or chatty session keeps every message and stack trace in memory. Let the game optionally cap how many are kept, discarding the oldest first. Without a cap, everything is kept as today.

HandleLog appends a Log to the static logs list for every message that arrives while LoggingEnabled is true, and nothing in that path ever takes one out. The comment on the list says so plainly: it is unbounded, and only the Clear button in LogsWindow empties it. Each entry holds the message and its stack trace, so a script that warns every frame makes the list grow until somebody presses Clear. The log window probably walks the same list when it draws, so the cost is likely not only memory.

I want a public static setting, MaxLogs, beside the list. Static fits because both logs and HandleLog are static, and a per-component field would leave the handler having to find an instance. The default is 0, meaning no limit, because code that reads logs today may count on finding the full history; a built-in cap would silently change that. Trimming belongs right after AddLast, the point where the list grows, and RemoveFirst on a linked list is cheap and drops the oldest entry.

With MaxLogs at 3 and messages A to E arriving, the present code ends with all five; the new code ends with C, D and E. With MaxLogs left at 0, all five stay. I use a loop and not a single removal because the limit can be lowered at run time: with five entries stored and the limit set to 2, the next message F makes six, and four must go, leaving E and F. Until that next message the list stays at five, which the comment on the setting should state. A negative value behaves like 0.

The trimming sits inside the LoggingEnabled check, so a message that is not recorded removes nothing either, and LogTag is still reset in every case. The list's own comment stops being true and needs rewording. A test should pin the unlimited default, the order of the survivors at a small limit, and the catch-up after lowering it.

@@ -77,9 +77,16 @@
 	public static string LogTag = null;
 
 	/// <summary>
-	/// Static and unbounded; entries are only removed by the Clear button in LogsWindow.
+	/// Static and unbounded by default; entries are removed by the Clear button in LogsWindow and,
+	/// when MaxLogs is positive, by HandleLog, which drops the oldest ones.
 	/// </summary>
 	public static LinkedList<Log> logs = new LinkedList<Log>();
+
+	/// <summary>
+	/// Largest number of entries kept in logs; zero or less means no limit. A lowered value takes
+	/// effect when the next message is recorded.
+	/// </summary>
+	public static int MaxLogs = 0;
 
 	public bool ShowGUI = true;
 
@@ -403,6 +410,12 @@
 		if( LoggingEnabled )
 		{
 			logs.AddLast( new Log( logString, stackTrace, logType, DebugGUI.LogTag ) );
+			// More than one entry may have to go if MaxLogs was lowered since the last message; for
+			// example, five stored entries and a new limit of 2 leave the last old one and this one.
+			while( MaxLogs > 0 && logs.Count > MaxLogs )
+			{
+				logs.RemoveFirst();
+			}
 		}
 		// Reset even when logging is disabled, so a tag never carries over to a later message.
 		LogTag = null;
